In the archiving dialog, switching between Segregator and Teczka throws away the place already picked, so an operator who only looks at the other kind must search for it again. When there are no places of a kind, the look-up is simply empty with no explanation, and Archiwizuj stays clickable with nothing chosen. The dialog should keep a separate pick for each kind while it is open and drop a pick that is no longer on offer. It should say in words whether places exist and what will go where, and allow archiving only once a place is chosen.

The whole choice of destination runs through MiejsceradioGroup_EditValueChanged. Each time the radio group changes, it sets the look-up's EditValue to null and assigns a fresh list from GetSegregatory or GetTeczki. Nothing records what was selected before, so the pick is gone as soon as the operator looks at the other kind. That is the cause of the first complaint, and it follows directly from the unconditional clearing.

The clearing itself is right, though, and I want to keep it. The look-up finds its row by Id, and binders and folders probably number their rows independently, so a binder and a folder may well share a key. If I left the old value in place while swapping the data source, binder 7 could silently turn into folder 7. The missing piece is a place to put the value before it is cleared, with one slot per kind so the two can never be mixed up.

So I keep a two-element array of keys indexed by radio position, plus the position the look-up currently lists. The second field is needed because by the time the handler runs, SelectedIndex already names the new kind while EditValue still belongs to the old one. Saving under SelectedIndex would put a binder's key in the folder slot. Saving under the remembered position and only then moving that position forward gets the order right.

An alternative is to store the key whenever the look-up changes. That looks simpler, but the handler's own assignment of null would also raise that event and wipe the slot of the kind being entered, so it would need a flag to suppress it. Two look-ups, one per kind with only one visible, would also preserve the picks. That doubles the controls, and everything that asks for the chosen row would have to know which one to ask. One look-up with saved keys leaves the rest of the dialog working against the same control.

Take an operator who picks the binder with Id 7, switches to Teczka and comes back. Under the present lines EditValue goes from 7 to null on the first switch, and to null again on the second, so the look-up is blank. Under the new lines the first switch stores 7 in slot 0 and then clears the look-up; the folder slot is still empty, so nothing is shown for folders. The switch back stores whatever folder was picked in slot 1, loads the binders and puts 7 back.

The list is still loaded anew on every switch, and I keep that, because the set of places can change while the dialog is open, for instance through another workstation. It does mean a saved key can point at a place that has since disappeared. After restoring the key I therefore ask the look-up for its data row, and if there is none I clear the value again. In the example, if binder 7 is no longer in the reloaded list, the operator sees an empty look-up and a request to choose, not a value that leads nowhere.

The second gap is silence. With an empty list the operator sees a blank look-up and cannot tell whether it is still to be filled in or whether there is nothing to pick. I add a label under the look-up with three states: no places of this kind, nothing chosen yet, or a summary of what is about to happen. When the list is empty the look-up is also disabled, since opening it serves no purpose; switching the radio group reloads and re-enables it when the other kind has rows.

For three items and a binder named Faktury, the label reads "Pozycji do archiwizacji: 3, segregator: Faktury". Today the dialog shows the count only in its title, and the kind and the name in two separate controls. I put the count and the kind ahead of the name so that a long name is what gets shortened with an ellipsis, and I turn mnemonics off so that an ampersand in a name is shown as written. The name comes from the look-up's own display text, which already follows DisplayMember, so I need no separate access to the two row types.

Emptiness has to be judged without knowing the exact type each getter returns; the existing cast to object is there precisely because the two differ. I test for the non-generic ICollection and treat only a count of zero as empty. If a getter ever returned something that is not such a collection, the dialog would not claim there are no places; it would just ask the operator to choose, which is a harmless fallback.

The Archiwizuj button is built without touching Enabled, so it can be clicked whatever the look-up holds. I tie it to the presence of a selected data row, which is the same thing as having a destination to archive into. The state is recomputed both from the look-up's EditValueChanged and at the end of the radio handler. The second call is essential: when the value goes from null to null, as it does on the very first load, the look-up has no change to report. Whatever check the click handler makes on its own stays as it is, as a last safeguard.

Construction order matters too. The constructor sets SelectedIndex to 0 only after the item list and the archiwizacja object are assigned, and that assignment runs the radio handler. By then the label exists as well, so the first text and the disabled button are in place before the dialog appears. At that first run both slots are empty and the remembered position is its default 0, so saving null into slot 0 changes nothing. The list form keeps creating the dialog with the same four arguments, setting StartPosition and calling ShowDialog, and none of that is affected.

The layout needs room for the new line of text. The look-up ends at 70 pixels from the top and the buttons start at 84, which is too tight, so the label goes at 78 and both buttons move down by 20, to 104. The client height grows by the same amount, from 119 to 139, which keeps the bottom margin as it is today. The width and the horizontal positions stay the same.

A test should pin down the round trip: pick a binder, pick a folder, switch back and forth, and check that each kind returns its own key even when both keys are equal. It should also cover a saved key that is missing from the reloaded list, which must leave the look-up empty and the button disabled, and an empty list, which must show the matching message. Finally, it should check that clearing the look-up by hand disables the button again and that this cleared state is what comes back after a switch.

@@ -1,11 +1,13 @@
 /*
  * Archives the passed correspondence into a place the operator picks. The radio group chooses
  * between binders and folders, and the look-up lists places of that kind, taken from the
- * ArchiwizacjaKorespondencjiClass built for the logged-in operator. Archiwizuj sends the chosen
- * row, the items and their record type to the matching overload, then reloads the calling list and
- * closes.
+ * ArchiwizacjaKorespondencjiClass built for the logged-in operator. Each kind keeps its own choice
+ * while the dialog is open, and a hint below the look-up says what is missing or what will be
+ * archived where. Archiwizuj is enabled once a place is chosen; it sends the chosen row, the items
+ * and their record type to the matching overload, then reloads the calling list and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +30,12 @@
         private TypEwidencji typ;
         private KorespondencjaListaFRM lista;
         private ArchiwizacjaKorespondencjiClass archiwizacja;
+        // Keys of the places chosen so far, one slot per radio position: binder, folder.
+        private readonly object[] wybraneId = new object[2];
+        // Radio position whose places the look-up lists now.
+        private int pokazanyRodzaj;
+        // True when the list loaded last has no places.
+        private bool brakMiejsc;
 
         public ArchiwizujFRM(Main main, List<KorespondencjaData> korespondencja, TypEwidencji typ, KorespondencjaListaFRM lista)
         {
@@ -37,18 +45,64 @@
             this.lista = lista;
             archiwizacja = new ArchiwizacjaKorespondencjiClass(main._login.Operator);
             Text = "Archiwizacja korespondencji (" + korespondencja.Count + ")";
-            // Setting the starting choice raises EditValueChanged, which loads the binder list
-            // before the dialog is shown.
+            // Setting the starting choice raises EditValueChanged, which loads the binder list and
+            // sets the hint and the Archiwizuj button before the dialog is shown.
             MiejsceradioGroup.SelectedIndex = 0;
         }
 
         private void MiejsceradioGroup_EditValueChanged(object sender, EventArgs e)
         {
-            // The list shows binders or folders, whichever is chosen.
+            // The look-up still holds the choice of the kind being left, so it is saved under the
+            // previous position, not under the one just selected.
+            wybraneId[pokazanyRodzaj] = MiejscelookUpEdit.EditValue;
+            pokazanyRodzaj = MiejsceradioGroup.SelectedIndex;
+            // The list shows binders or folders, whichever is chosen. The value is cleared before
+            // the lists are swapped, because a binder and a folder may have the same Id.
             MiejscelookUpEdit.EditValue = null;
             // Cast to object because the two branches return lists of different types.
-            MiejscelookUpEdit.Properties.DataSource = MiejsceradioGroup.SelectedIndex == 0
+            object miejsca = pokazanyRodzaj == 0
                 ? (object)archiwizacja.GetSegregatory() : archiwizacja.GetTeczki();
+            MiejscelookUpEdit.Properties.DataSource = miejsca;
+            brakMiejsc = miejsca is ICollection kolekcja && kolekcja.Count == 0;
+            PrzywrocWybor();
+            // Called directly as well, because a value that stays null raises no event.
+            PokazStan();
+        }
+
+        private void MiejscelookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazStan();
+        }
+
+        /// <summary>
+        /// Brings back the place chosen earlier for the listed kind, unless the reloaded list no
+        /// longer contains it.
+        /// </summary>
+        private void PrzywrocWybor()
+        {
+            if (wybraneId[pokazanyRodzaj] == null) return;
+            MiejscelookUpEdit.EditValue = wybraneId[pokazanyRodzaj];
+            if (MiejscelookUpEdit.GetSelectedDataRow() == null) MiejscelookUpEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Sets the hint, the look-up and the Archiwizuj button to match the list and the choice.
+        /// </summary>
+        private void PokazStan()
+        {
+            bool segregatory = pokazanyRodzaj == 0;
+            bool wybrane = MiejscelookUpEdit.GetSelectedDataRow() != null;
+            MiejscelookUpEdit.Enabled = !brakMiejsc;
+            ArchiwizujsimpleButton.Enabled = wybrane;
+            if (brakMiejsc)
+                PodpowiedzlabelControl.Text = segregatory ? "Brak dostępnych segregatorów." : "Brak dostępnych teczek.";
+            else if (!wybrane)
+                PodpowiedzlabelControl.Text = segregatory ? "Wybierz segregator z listy." : "Wybierz teczkę z listy.";
+            else
+                // The name goes last, so that only the name is cut when the text is too long.
+                PodpowiedzlabelControl.Text = "Pozycji do archiwizacji: " + korespondencja.Count
+                    + (segregatory ? ", segregator: " : ", teczka: ")
+                    + MiejscelookUpEdit.Properties.GetDisplayText(MiejscelookUpEdit.EditValue);
         }
 
         private void ArchiwizujsimpleButton_Click(object sender, EventArgs e)
@@ -86,6 +140,7 @@
 
         private RadioGroup MiejsceradioGroup;
         private LookUpEdit MiejscelookUpEdit;
+        private LabelControl PodpowiedzlabelControl;
         private SimpleButton ArchiwizujsimpleButton;
         private SimpleButton AnulujsimpleButton;
 
@@ -101,15 +156,19 @@
             this.MiejscelookUpEdit = new LookUpEdit { Name = "MiejscelookUpEdit", Location = new System.Drawing.Point(12, 50), Size = new System.Drawing.Size(360, 20) };
             this.MiejscelookUpEdit.Properties.ValueMember = "Id";
             this.MiejscelookUpEdit.Properties.DisplayMember = "Nazwa";
-            this.ArchiwizujsimpleButton = new SimpleButton { Name = "ArchiwizujsimpleButton", Text = "Archiwizuj", Location = new System.Drawing.Point(216, 84), Size = new System.Drawing.Size(75, 23) };
+            this.MiejscelookUpEdit.EditValueChanged += new EventHandler(this.MiejscelookUpEdit_EditValueChanged);
+            this.PodpowiedzlabelControl = new LabelControl { Name = "PodpowiedzlabelControl", AutoSizeMode = LabelAutoSizeMode.None, Location = new System.Drawing.Point(12, 78), Size = new System.Drawing.Size(360, 16) };
+            this.PodpowiedzlabelControl.AutoEllipsis = true;
+            this.PodpowiedzlabelControl.UseMnemonic = false;
+            this.ArchiwizujsimpleButton = new SimpleButton { Name = "ArchiwizujsimpleButton", Text = "Archiwizuj", Location = new System.Drawing.Point(216, 104), Size = new System.Drawing.Size(75, 23) };
             this.ArchiwizujsimpleButton.Click += new EventHandler(this.ArchiwizujsimpleButton_Click);
-            this.AnulujsimpleButton = new SimpleButton { Name = "AnulujsimpleButton", Text = "Anuluj", Location = new System.Drawing.Point(297, 84), Size = new System.Drawing.Size(75, 23) };
+            this.AnulujsimpleButton = new SimpleButton { Name = "AnulujsimpleButton", Text = "Anuluj", Location = new System.Drawing.Point(297, 104), Size = new System.Drawing.Size(75, 23) };
             this.AnulujsimpleButton.Click += new EventHandler(this.AnulujsimpleButton_Click);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 119);
-            this.Controls.AddRange(new Control[] { this.MiejsceradioGroup, this.MiejscelookUpEdit, this.ArchiwizujsimpleButton, this.AnulujsimpleButton });
+            this.ClientSize = new System.Drawing.Size(384, 139);
+            this.Controls.AddRange(new Control[] { this.MiejsceradioGroup, this.MiejscelookUpEdit, this.PodpowiedzlabelControl, this.ArchiwizujsimpleButton, this.AnulujsimpleButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ArchiwizujFRM";
             this.ResumeLayout(false);
